When the player's power-up setup is incomplete, the component fails with bare NullReferenceExceptions that say nothing about what is missing. Examples are a missing PState or PStatus, an unassigned camera, effect or post-process reference, or no "CRIAtom" object in the scene. A failing sound can also cut the power-up or combo reward off halfway. Each missing piece should be reported by name once, and the component should stop instead of throwing every frame. A sound failure should only skip the sound. FOV and drain settings that cannot work should also be flagged.

Today every dependency of this component is used as if it is guaranteed to exist. Awake chains GameObject.Find("CRIAtom") straight into GetComponent<SoundManager_01>(). Start takes PState and PStatus with GetComponent and uses pStatus.comboCount and powerUpEffect at once. The inspector fields freeLookCamera and posproTest are only touched later, from Update. Any gap in the scene setup surfaces as a NullReferenceException that points at a line number and never names the missing piece.

The failures are also not one-off. A missing PStatus makes Start throw, but Update keeps running. ResetComboCount reads pState.isLanding every frame, so the console fills with the same exception. A missing freeLookCamera makes ChangeFOVforEnhance throw on its first line every frame. The component is wired from scene code that passes powerUpEffect, changeFOVTime (30), freeLookCamera and posproTest by name. A wrong name or a null hud.pospro there would end up in exactly this state.

Partial failures are worse than total ones, because they leave the player in a half-changed state. In PowerUp the entry branch sets isDuringPowerUp, the three enhanced stats, and then plays the power-up sound. If posproTest is unassigned, PowerUpEffectOn throws after the stats and the effect object are already switched on. If the sound manager hands back no source, atomSource.Play() throws before powerUpEffect.SetActive(true). The power-up is then running with no visual effect at all.

The combo reward has the same shape. Take a maximum of 100 and 95 stored at combo count 2. The current lines raise _sunPower to 105, then call Play on the complete sound. If that throws, the final clamp in MultiStrikeBuff never runs. CheckComboCount also never reaches `_comboCount = pStatus.comboCount`, so the next frame treats the same count as new again. The add is skipped then because 105 is not below 100, and the clamp finally brings it to 100. The gauge still sits above its maximum for a frame, and the "change" is processed twice. Under the new lines a missing source logs a warning naming SE_POWER_COMPLETE. Execution continues, the clamp gives 100 in the same call, and the last-seen count is updated as intended.

My approach splits the dependencies into two groups. The first group is references the component cannot do its job without: PState, PStatus, powerUpEffect, freeLookCamera and posproTest. It also includes the two combo UI objects on PStatus, comboCountText and comboText, which MultiStrikeBuff switches on and off. Start checks all of them before anything uses them. Each missing one gets its own LogError naming it, with the component as context so clicking the message selects the object. If any is missing, the component sets enabled to false and returns. That stops Update and FixedUpdate from throwing on every frame. It is better than sprinkling null checks through PowerUp, MultiStrikeBuff and ChangeFOVforEnhance. Those would keep the game running with some stats changed and some visuals not, which is the half-state I want to avoid.

The checks deliberately report everything before deciding. The helper returns the presence flag, and the results are combined with a non-short-circuiting `&=`, so a scene missing both the camera and the post-process reference shows two errors rather than one per run. The two UI checks sit inside a `pStatus != null` test, because reading fields through a missing PStatus would itself throw in the middle of the error reporting.

The second group is sound. Sound is not essential to the power-up or the combo bonus, so it must never cancel them. Awake now looks up "CRIAtom" first. It logs a specific error if the object is absent, and a different one if the object exists but carries no SoundManager_01. Either way soundMgr stays null and Awake no longer throws.

All four sound sites go through one helper that takes the SEType. That covers the power-up sound and the three identical SE_POWER_COMPLETE blocks in case 2, case 3 and default. When soundMgr is null, the helper quietly returns, since Awake has already reported that. When GetCreatedPfCASource returns null, it warns with the sound's enum name and returns. Otherwise it plays as before, still storing the source in atomSource and still passing nowPos and the same integer cast, so successful playback is unchanged.

Awake runs as soon as the component is added. Start runs later, after the scene code has had the chance to assign the serialized fields. So the inspector checks belong in Start and not Awake. Checking them in Awake would flag references that are about to be filled in. The CRIAtom lookup stays in Awake because it does not depend on those fields.

Beyond missing references, two settings can make the feature silently misbehave, and these get warnings rather than a shutdown. The first is changeFOVTime. ChangeFOVforEnhance adds changeFOVTime * Time.deltaTime going into the power-up and subtracts it going out. A value of 0 never moves the FOV. A negative value pushes it the wrong way, straight back into the clamp at the opposite bound. With the scene's 30 this is fine.

The second setting is the FOV range. The clamp treats defFOV as the lower bound and enhancedFOV as the upper one. Mathf.Clamp checks the minimum first and the maximum second, so if enhancedFOV were 40 and defFOV 60, a power-up would move 60 up slightly, and the maximum check would then drop it to 40 at once. Leaving the power-up would move 40 down, and the minimum check would then jump it to 60. The FOV snaps instead of easing. The third warning covers sunPowerDownRate at or below zero. FixedUpdate then never lowers _sunPower, so the `_sunPower <= 0f` exit in PowerUp never triggers and only LeftShift ends the power-up. These are tuning mistakes, not crashes, so warning and carrying on is the right strength.

Behaviour for a correctly configured player does not change. Start still records the starting combo count and hides the effect. The checks add nothing to Update. The sound helper plays the same sounds at the same points in the same order relative to the stat changes. The class header comment gains a sentence describing the new disable-on-missing behaviour and the sound fallback, so the description stays accurate.

A test should pin down several cases. Adding the component with a null posproTest should produce one error naming posproTest and leave the component disabled, with no exceptions on later frames. With a sound manager whose GetCreatedPfCASource returns null, pressing LeftShift should still activate powerUpEffect and call PowerUpEffectOn. Combo count 2 at 95 of 100 should end at exactly 100 in a single frame. A scene without a "CRIAtom" object should log the named error from Awake and otherwise play normally. Finally, a negative changeFOVTime should produce the warning at start.

@@ -5,7 +5,9 @@
  * comboCount, which PCollisionChecker raises, with the last seen value, and on any change applies
  * the bonus for the new count. The camera FOV eases between the normal and enhanced values. In
  * Update, ResetComboCount runs before CheckComboCount, so a reset on landing is handled in the
- * same frame.
+ * same frame. Start checks that PState, PStatus and the inspector references are present; each
+ * missing one is logged by name and the component disables itself instead of throwing every
+ * frame. A missing sound manager or sound source only skips that sound.
  */
 using Cinemachine;
 using CriWare;
@@ -27,7 +29,18 @@
 
     void Awake()
     {
-        soundMgr = GameObject.Find("CRIAtom").GetComponent<SoundManager_01>();
+        GameObject criAtom = GameObject.Find("CRIAtom");
+        if (criAtom == null)
+        {
+            Debug.LogError($"{nameof(PEnhancer)} on '{name}': no GameObject named 'CRIAtom' was found in the scene, so power-up sounds will not play.", this);
+            return;
+        }
+
+        soundMgr = criAtom.GetComponent<SoundManager_01>();
+        if (soundMgr == null)
+        {
+            Debug.LogError($"{nameof(PEnhancer)} on '{name}': 'CRIAtom' has no {nameof(SoundManager_01)} component, so power-up sounds will not play.", criAtom);
+        }
     }
 
 
@@ -35,10 +48,44 @@
     {
         pState = GetComponent<PState>();
         pStatus = GetComponent<PStatus>();
+        if (!HasRequiredReferences())
+        {
+            // Update and FixedUpdate would throw every frame without these, so the component
+            // stops here after reporting what is missing.
+            enabled = false;
+            return;
+        }
         // Taking the starting count here stops the first frame from treating the starting value as
         // a change.
         _comboCount = pStatus.comboCount;
         powerUpEffect.SetActive(false);
+        WarnAboutTuning();
+    }
+
+    //　必須参照の確認（足りないものは全て名前付きで報告する）
+    bool HasRequiredReferences()
+    {
+        bool ok = true;
+        ok &= CheckReference(pState != null, $"{nameof(PState)} component on the same GameObject");
+        ok &= CheckReference(pStatus != null, $"{nameof(PStatus)} component on the same GameObject");
+        ok &= CheckReference(powerUpEffect != null, "powerUpEffect (inspector)");
+        ok &= CheckReference(freeLookCamera != null, "freeLookCamera (inspector)");
+        ok &= CheckReference(posproTest != null, "posproTest (inspector)");
+        if (pStatus != null)
+        {
+            ok &= CheckReference(pStatus.comboCountText != null, $"{nameof(PStatus)}.comboCountText");
+            ok &= CheckReference(pStatus.comboText != null, $"{nameof(PStatus)}.comboText");
+        }
+        return ok;
+    }
+
+    bool CheckReference(bool present, string what)
+    {
+        if (!present)
+        {
+            Debug.LogError($"{nameof(PEnhancer)} on '{name}': {what} is missing, so power-up and combo rewards are disabled.", this);
+        }
+        return present;
     }
 
     void Update()
@@ -74,8 +121,7 @@
             pStatus._walkSpeed = pStatus.enhancedWalkSpeed;
             pStatus._grapplingSpeed = pStatus.enhancedGrappleSpeed;
 
-            atomSource = soundMgr.GetCreatedPfCASource(nowPos, (int)SoundManager_01.SEType.SE_POWER_UP);
-            atomSource.Play();
+            PlaySE(SoundManager_01.SEType.SE_POWER_UP);
 
             powerUpEffect.SetActive(true);
             posproTest.PowerUpEffectOn();
@@ -128,8 +174,7 @@
                     pStatus._sunPower += 10f;
                     if (pStatus._sunPower >= pStatus.maxSunPower)
                     {
-                        atomSource = soundMgr.GetCreatedPfCASource(nowPos, (int)SoundManager_01.SEType.SE_POWER_COMPLETE);
-                        atomSource.Play();
+                        PlaySE(SoundManager_01.SEType.SE_POWER_COMPLETE);
                     }
                 }
                 break;
@@ -140,8 +185,7 @@
                     pStatus._sunPower += 10f;
                     if (pStatus._sunPower >= pStatus.maxSunPower)
                     {
-                        atomSource = soundMgr.GetCreatedPfCASource(nowPos, (int)SoundManager_01.SEType.SE_POWER_COMPLETE);
-                        atomSource.Play();
+                        PlaySE(SoundManager_01.SEType.SE_POWER_COMPLETE);
                     }
                 }
                 break;
@@ -152,8 +196,7 @@
                     pStatus._sunPower += 10f;
                     if (pStatus._sunPower >= pStatus.maxSunPower)
                     {
-                        atomSource = soundMgr.GetCreatedPfCASource(nowPos, (int)SoundManager_01.SEType.SE_POWER_COMPLETE);
-                        atomSource.Play();
+                        PlaySE(SoundManager_01.SEType.SE_POWER_COMPLETE);
                     }
                 }
                 break;
@@ -164,6 +207,24 @@
         {
             pStatus._sunPower = pStatus.maxSunPower;
         }
+    }
+
+    //　SE再生（失敗しても強化・コンボ処理は続ける）
+    void PlaySE(SoundManager_01.SEType seType)
+    {
+        if (soundMgr == null)
+        {
+            // Awake has already reported the missing sound manager.
+            return;
+        }
+
+        atomSource = soundMgr.GetCreatedPfCASource(nowPos, (int)seType);
+        if (atomSource == null)
+        {
+            Debug.LogWarning($"{nameof(PEnhancer)} on '{name}': no sound source was created for {seType}, so the sound is skipped.", this);
+            return;
+        }
+        atomSource.Play();
     }
 
     //　コンボカウントリセット
@@ -199,4 +260,23 @@
             Debug.Log("for Def FOV");
         }
     }
+
+    //　設定値の確認（動作はするが意図通りにならない値を警告する）
+    void WarnAboutTuning()
+    {
+        if (changeFOVTime <= 0f)
+        {
+            Debug.LogWarning($"{nameof(PEnhancer)} on '{name}': changeFOVTime is {changeFOVTime}; the camera FOV will not ease toward the enhanced or normal value. Use a positive value.", this);
+        }
+
+        if (pStatus.enhancedFOV < pStatus.defFOV)
+        {
+            Debug.LogWarning($"{nameof(PEnhancer)} on '{name}': {nameof(PStatus)}.enhancedFOV ({pStatus.enhancedFOV}) is below defFOV ({pStatus.defFOV}); the FOV clamp expects defFOV as the lower bound, so the FOV will snap instead of easing.", this);
+        }
+
+        if (pStatus.sunPowerDownRate <= 0f)
+        {
+            Debug.LogWarning($"{nameof(PEnhancer)} on '{name}': {nameof(PStatus)}.sunPowerDownRate is {pStatus.sunPowerDownRate}; sun power will not drain during a power-up, so it only ends on LeftShift.", this);
+        }
+    }
 }
